On the Excel placement options page, the three number boxes (rows below, columns right, vertical layout) each accept only a configured range, but nothing on the page says what that range is. A user finds out only after typing a bad number and leaving the box. Let people see the allowed lowest and highest value by hovering over a box or its label, and also over the radio button that turns the box on, so the range can be read before that choice is made. The range shown must match the limits actually in force. Loading, saving and the existing out-of-range report stay as they are.

The page takes its numeric limits from `Kernel.ConfigOptions`. `SetLimits` copies a minimum and a maximum into each of the three spin boxes, and `Initialize` calls it before the stored settings are loaded. From then on the controls know their bounds, but those bounds are put in front of the user only in the out-of-range message. The comment at the top of the class says the Leave handler reports out-of-range text, so the only moment the page speaks about the range is after somebody has got it wrong.

Take limits of 1 and 50 for the rows box. Today a user who wants a wide gap types 75, tabs away and is then told the number is not acceptable. With the new behaviour, resting the mouse on the box, its label or its radio button shows "1 - 50" before anything is typed. The limits themselves do not move, so 75 is still out of range and 50 is still fine. What changes is when the user can learn this.

A tooltip suits this page better than permanent text. The layout comes from resources applied to each control, so another visible label per box would mean new positions and probably changes for each language. Writing the range into the existing labels would alter translated captions. A `ToolTip` is part of Windows Forms, which the control already uses, and it takes no room. The help strings belong to a separate `HelpProvider`, and I leave those alone, since fixed help text is a poor place for limits that come from configuration.

I want the text to be only the two numbers with a dash between them. A phrase such as "Allowed values" would need a localised string, and I have no resource entry to rely on for it. Two numbers read the same in any language, and next to the box they describe they are clear enough. I format them with a plain `ToString()` on the control's `Minimum` and `Maximum`, so whole-number limits show as whole numbers.

The values should be read back from the spin boxes and not from `Kernel.ConfigOptions` a second time. `NumericUpDown` adjusts one bound when the other crosses it. Suppose the configuration held a minimum of 5 and a maximum of 3. `SetLimits` assigns the minimum first, and then assigning the maximum of 3 pulls the minimum down to 3. Text built from the configuration would say "5 - 3", while the control really permits only 3. Reading the control gives "3 - 3", which is the truth. This also means the tips must be filled in after `SetLimits` has finished with both bounds, so the call goes directly after it in `Initialize`.

Disabled controls matter here. A spin box is enabled only when its radio is checked and its option allows it, and a disabled window gets no mouse messages, so a tip on the box alone would be missing exactly when the user is still deciding. Giving the radio button the same tip covers that case. If the radio is itself disabled, no tip appears, but then the user has no way to pick that placement from the page either. The label gets the tip too, because it sits with the box and is a natural place to point at.

There is one trap inside `NumericUpDown`. It is a composite control: an inner text field and the arrow buttons cover most of its surface, and the mouse is over those children and not over the outer control. A tip registered only on the outer control may therefore fail to show, depending on how the framework version treats it. Registering the same text on each entry in `spin.Controls` settles the matter without naming the internal types, and is harmless if the framework already forwards it.

The tooltip object needs an owner. The class already has a `components` field that starts as null and is described as the designer variable. I create the container in the constructor after `InitializeComponent` and hand it to the `ToolTip`, so the two share a lifetime; the control's `Dispose` presumably releases that container when it exists, which is worth a quick check. I keep this out of the designer region, because that code should not be altered by hand.

For the rest of the program nothing changes in shape. The options dialog builds the control with its parameterless constructor and passes `Initialize`, `PopulateConfigOptions` and `SaveOptions` along as callbacks, and all of those keep their signatures. Running `Initialize` again simply replaces each tip with the current range, since `SetToolTip` overwrites the earlier text for a control.

A test should initialise the control with known limits and check that `GetToolTip` gives the same text for a box, its children, its label and its radio, with each box carrying its own limits. It should also cover crossed limits, where the text must follow the control, and a second `Initialize` with different limits. Hovering over a disabled box and its enabled radio is best tried by hand.

@@ -7,7 +7,8 @@
  * gathered by AddRestartOption. Paired Set and Get methods map each radio group to and from
  * EnumResultPlacement, and both sides use the same default. A spin box is enabled only when its
  * radio is checked and EnableConfigOption allows its named option, and its Leave handler reports
- * out-of-range text.
+ * out-of-range text. Initialize also attaches a tooltip with the allowed range to each spin box,
+ * its label and its radio, so the limits can be read before a value is typed.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shows the allowed range of each spin box. It is owned by the components container and
+		/// has no text until Initialize has applied the configured limits.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _rangeTip;
+
 		public OptionsExcelPlacementControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Created here rather than in the designer region, which is not edited by hand.
+			components = new System.ComponentModel.Container();
+			_rangeTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary>
@@ -72,6 +83,7 @@
 			_restartOptions = String.Empty;
 			
 			SetLimits();
+			ShowSpinLimits();
 			
 			try
 			{
@@ -123,6 +135,39 @@
 			_excelMultipleRightPreviousSpin.Maximum = Kernel.ConfigOptions.ExcelPlacementSubsequentRightColumnsMaximum;
 			_excelVerticalLayoutSpin.Minimum = Kernel.ConfigOptions.ExcelPlacementVerticalLayoutMinimum;
 			_excelVerticalLayoutSpin.Maximum = Kernel.ConfigOptions.ExcelPlacementVerticalLayoutMaximum;
+		}
+
+		/// <summary>
+		/// Must run after SetLimits, because the ranges are read back from the spin boxes.
+		/// </summary>
+		private void ShowSpinLimits()
+		{
+			SetRangeTip(_excelMultipleBelowPreviousSpin, _excelMultipleBelowPreviousLabel, _excelMultipleBelowPreviousRadio);
+			SetRangeTip(_excelMultipleRightPreviousSpin, _excelMultipleRightPreviousLabel, _excelMultipleRightPreviousRadio);
+			SetRangeTip(_excelVerticalLayoutSpin, _excelVerticalLayoutLabel, _excelPageVerticalLayoutRadio);
+		}
+
+		/// <summary>
+		/// Puts the range of one spin box, such as "1 - 50", on the box, its label and its radio.
+		/// The text holds only numbers, so it needs no translation. Minimum and Maximum come from
+		/// the control and not from Kernel.ConfigOptions, because NumericUpDown adjusts one limit
+		/// when the other crosses it.
+		/// </summary>
+		private void SetRangeTip(NumericUpDown spin, Label label, RadioButton radio)
+		{
+			string range = String.Format("{0} - {1}", spin.Minimum.ToString(), spin.Maximum.ToString());
+
+			_rangeTip.SetToolTip(spin, range);
+			// The inner text field and arrow buttons cover the spin box and receive the mouse
+			// in its place.
+			foreach (Control child in spin.Controls)
+			{
+				_rangeTip.SetToolTip(child, range);
+			}
+			_rangeTip.SetToolTip(label, range);
+			// A disabled spin box shows no tooltip, so the radio that enables it carries the
+			// range as well.
+			_rangeTip.SetToolTip(radio, range);
 		}
 
 		/// <summary>
